The default Shadow and Highlight of DisabledBitmapEffect come from the system colours, but they are read once, when the type is first used. If the user then switches to another colour scheme, effects left at their defaults keep drawing with the old colours and no longer match the rest of the window.

Let an effect opt in to drawing with the system colours of the moment, and let the application tell such an effect that they have changed. The colours it will draw with should be readable. Effects that do not opt in must behave as today.

The static constructor resolves a default colour for each of Shadow and Highlight and bakes it into the PropertyMetadata at registration. The comment there says so itself: the defaults are resolved once. UpdateUnmanagedPropertyState then passes the plain property values to the unmanaged effect under the names "Shadow" and "Highlight". Nothing between those two points looks at the system colours again, so an effect that never had a colour assigned is tied to whatever scheme was active when the type was first touched.

That is awkward for this effect in particular, because its two default colours exist to match the system's own look. Suppose the light system colour behind Shadow is #FFFFFFFF at first use, and the user later moves to a dark scheme where the same key gives #FF202020. Today an effect with no Shadow assigned still hands #FFFFFFFF to the unmanaged side for the rest of the process. With the new option switched on, the next call to UpdateUnmanagedPropertyState hands over #FF202020.

I want this to be opt-in. Some applications may rely on the fixed defaults, and a colour that a caller assigned on purpose must not be replaced without the caller asking for it. So I add a Boolean dependency property, UseSystemColors, which is false by default. While it is false, the values sent to the unmanaged effect are exactly Shadow and Highlight, as they are now.

I considered changing the defaults themselves so that they stay current. Metadata defaults are fixed at registration, so that would mean writing fresh values into Shadow and Highlight whenever the scheme changes. Those would then be local values, indistinguishable from colours the caller had chosen, and they could displace a binding. Choosing the colour at the moment it is read avoids this, because the stored properties are never touched.

The choice lives in two read-only properties, EffectiveShadow and EffectiveHighlight. Each returns the system colour when UseSystemColors is true and the stored property otherwise, and UpdateUnmanagedPropertyState reads only these two. I make them public because UpdateUnmanagedPropertyState is protected and writes to a handle, so a caller would otherwise have no simple way to learn which colours are in force. They also keep the decision in one place per colour.

For the system colours I reuse DefaultShadow and DefaultHighlight, which the static constructor already uses for the defaults. An effect that opts in therefore gets the same two system colours as a default one, only read later. Going straight to the static colour values on SystemColors would be shorter, but it would skip any override an application has placed in its own resources under the same keys, and the two modes could then disagree even when the scheme has not changed.

Assigned colours need a clear rule. If a caller sets Shadow to red and then turns UseSystemColors on, Shadow still returns red while EffectiveShadow returns the system colour. Turning the option off makes EffectiveShadow red again. The assignment is kept rather than lost, and the summary on UseSystemColors says so. The new callback, OnUseSystemColorsChanged, forwards to OnChanged just as OnHighlightChanged does, so switching the option is treated like any other property change.

Reading late is only half of the job, because a change of scheme alters no dependency property on the effect. Whatever holds the effect would have no reason to ask for new values. I therefore add RefreshSystemColors, which calls WritePreamble and WritePostscript, the Freezable pair for announcing a modification that is not a dependency property change. It returns at once when UseSystemColors is false, since the colours in force cannot have moved in that case.

I decided against having each effect subscribe to a system-wide event. A static event would keep every subscribed effect alive until it unsubscribed, and a Freezable has no natural moment at which to do that. The application probably already knows when the scheme changes, through its main window or an existing handler, and one call per effect from there is cheap and has an obvious lifetime.

Freezing deserves some care. UseSystemColors is an ordinary dependency property, so the base copy carries it along with the two colours, and a clone behaves like its source. A frozen effect with the option on still reads the system colours whenever its values are requested, but it cannot announce a change. WritePreamble throws InvalidOperationException in that case, which is the usual Freezable answer to modifying a frozen object. The comments on CloneCore and GetCurrentValueAsFrozenCore speak only of colours being kept, so both need to mention the option.

There is one new cost for effects that opt in. The colour lookup now happens on every update instead of once per type, so it can also fail at that time, for example if the application object has already gone away during shutdown. I leave that failure as it is and do not substitute a colour. Effects that leave the option off do no lookup after the type is initialised, so they are not exposed to this.

Tests should first pin the default: UseSystemColors is false, and EffectiveShadow and EffectiveHighlight equal whatever was assigned to Shadow and Highlight. Next, a test can replace the application resource under the relevant SystemColors key after the type has been used, and check that EffectiveShadow follows it with the option on while Shadow stays put. The remaining cases are that a clone keeps the option, that RefreshSystemColors raises Changed only when the option is on, and that it throws on a frozen effect that has opted in.

@@ -1,8 +1,10 @@
 /*
  * Gives a bitmap effect two colour dependency properties, Shadow and Highlight, whose defaults are
  * read from the current application's system colour resources when the type is first used. A
- * change to either property calls OnChanged on the effect. UpdateUnmanagedPropertyState then
- * copies both current values by name onto the unmanaged effect handle. Cloning and freezing defer
+ * change to either property calls OnChanged on the effect. A third property, UseSystemColors,
+ * makes the effect draw with the system colours of the moment in place of those two values.
+ * UpdateUnmanagedPropertyState then copies the two colours in force, EffectiveShadow and
+ * EffectiveHighlight, by name onto the unmanaged effect handle. Cloning and freezing defer
  * to the Freezable base, and the public Clone methods only narrow the return type.
  */
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
 
         public static DependencyProperty ShadowProperty;
         public static DependencyProperty HighlightProperty;
+        public static DependencyProperty UseSystemColorsProperty;
         static DisabledBitmapEffect()
         {
             // The defaults are resolved once in the static constructor, so later changes to the
@@ -34,6 +37,11 @@
                 typeof(Color),
                 typeof(DisabledBitmapEffect),
                 new PropertyMetadata(defaultColor, new PropertyChangedCallback(OnHighlightChanged)));
+            // Off by default, so an effect keeps its Shadow and Highlight unless it opts in.
+            DisabledBitmapEffect.UseSystemColorsProperty = DependencyProperty.Register("UseSystemColors",
+                typeof(bool),
+                typeof(DisabledBitmapEffect),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnUseSystemColorsChanged)));
         }
 
         /// <summary>
@@ -53,9 +61,9 @@
         protected override void UpdateUnmanagedPropertyState(SafeHandle unmanagedEffect)
         {
             // The names passed here are the keys the values are stored under on the unmanaged
-            // effect, and each value is the property's current value at the moment of the call.
-            BitmapEffect.SetValue(unmanagedEffect, "Shadow", Shadow);
-            BitmapEffect.SetValue(unmanagedEffect, "Highlight", Highlight);
+            // effect, and each value is the colour in force at the moment of the call.
+            BitmapEffect.SetValue(unmanagedEffect, "Shadow", EffectiveShadow);
+            BitmapEffect.SetValue(unmanagedEffect, "Highlight", EffectiveHighlight);
         }
 
         protected override System.Windows.Freezable CreateInstanceCore()
@@ -68,8 +76,8 @@
         #region Implement Clone*Core
 
         /// <summary>
-        /// The base copy carries Shadow and Highlight over, so the clone keeps the source's
-        /// colours.
+        /// The base copy carries Shadow, Highlight and UseSystemColors over, so the clone keeps
+        /// the source's colours and follows the system colours if the source does.
         /// </summary>
         protected override void CloneCore(System.Windows.Freezable sourceFreezable)
         {
@@ -79,7 +87,8 @@
         protected override void GetCurrentValueAsFrozenCore(System.Windows.Freezable sourceFreezable)
         {
             base.GetCurrentValueAsFrozenCore(sourceFreezable);
-            // As in CloneCore, the frozen copy keeps the source's colours.
+            // As in CloneCore, the frozen copy keeps the source's colours and UseSystemColors. It
+            // still reads the system colours when asked, but RefreshSystemColors throws on it.
         }
 
         protected override void CloneCurrentValueCore(System.Windows.Freezable sourceAnimatble)
@@ -127,6 +136,56 @@
         {
             ((DisabledBitmapEffect)d).OnChanged();
         }
+
+        /// <summary>
+        /// When true, the effect draws with the current system colours. Shadow and Highlight keep
+        /// their values meanwhile and apply again once this is set back to false.
+        /// </summary>
+        public bool UseSystemColors
+        {
+            get { return (bool)GetValue(DisabledBitmapEffect.UseSystemColorsProperty); }
+            set { SetValue(DisabledBitmapEffect.UseSystemColorsProperty, value); }
+        }
+
+        public static void OnUseSystemColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisabledBitmapEffect)d).OnChanged();
+        }
+
+        /// <summary>
+        /// The shadow colour the effect draws with: the current system colour when
+        /// UseSystemColors is true, otherwise Shadow.
+        /// </summary>
+        public Color EffectiveShadow
+        {
+            get { return UseSystemColors ? DisabledBitmapEffect.DefaultShadow() : Shadow; }
+        }
+
+        /// <summary>
+        /// The highlight colour the effect draws with, chosen in the same way as EffectiveShadow.
+        /// </summary>
+        public Color EffectiveHighlight
+        {
+            get { return UseSystemColors ? DisabledBitmapEffect.DefaultHighlight() : Highlight; }
+        }
+
+        /// <summary>
+        /// Call this after the system colours have changed. It does nothing unless
+        /// UseSystemColors is true, and throws InvalidOperationException if such an effect is
+        /// frozen.
+        /// </summary>
+        public void RefreshSystemColors()
+        {
+            if (!UseSystemColors)
+            {
+                return;
+            }
+
+            // No dependency property changes with the system colours, so the Changed notification
+            // has to be raised by hand.
+            WritePreamble();
+            WritePostscript();
+        }
         #endregion
     }
 }
